When a camera refuses RTP over HTTP and only answers RTP over TCP, every connection begins with the HTTP attempt that has already failed before. After each dropped session the viewer waits for that failure again and the log gets the same fallback message. We want a reconnect of the same source to start with whichever transport connected last, and still fall back to the other one if that fails. The very first connection must keep today's order, ports and log text. A source must never get stuck on a transport that has stopped working.

Connect today has a fixed order. It sets port from the address with "80" as the default, builds an RtspAudioVideoSource and calls its Connect. Only when that returns false does it log the fallback message, set port again with "554" as the default, build an RtspAudioVideoStream and return that client's result. Nothing about the outcome survives the call except the port and rtspClient fields, and neither is consulted the next time.

That is reasonable for a first contact, because nothing is known about the camera yet. It is wasteful for a reconnect. Disconnect closes the client and sets rtspClient to null, which suggests that the same source object is probably connected again after a session drops. On that second Connect the code already had the answer, but it threw it away.

Take an address without a port and a camera that only accepts RTP over TCP. Under the present lines the first Connect tries port 80, gets false, logs the message, tries port 554 and returns true. The second Connect does exactly the same, including the failed attempt on 80. How long that failure takes depends on the client, and a filtered port may well mean waiting for a timeout. With the new lines the first Connect is identical, but it leaves preferredTransport at RtpOverTcp. The second one therefore goes straight to port 554 with an RtspAudioVideoStream, returns true and logs nothing.

The opposite camera, one that accepts RTP over HTTP, sees no difference. preferredTransport starts as RtpOverHttp and a successful first attempt stores the same value again, so each Connect uses port 80 and one RtspAudioVideoSource, as it does now. If the address carries its own port, say 8554, both transports use 8554, because "80" and "554" are only defaults passed to GetAddressPart.

The smallest change would be a boolean that swaps the two halves of Connect. The trouble is that each half already contains two nearly identical constructor calls, one for VideoAndAudio and one for VideoOnly. Supporting both orders in that shape would mean either repeating the halves or nesting the conditions further. I prefer to describe one attempt as a function of the transport and let Connect decide only the order. The four constructor calls then become two, with the stream type worked out once from conParams.IsSoundOn.

I use a small private enum instead of a boolean because the value is read in several places: the order, the default port, the client type and the log text. A call such as ConnectOver(RtspTransport.RtpOverTcp) says what it does, while a bare true would not. The enum, the field and the helper methods are all private, so subclasses keep the same protected members to work with.

Another option is to remember the port, since the port field is already there. That does not work, because an address with an explicit port gives the same number for both transports, and the number then says nothing about which client type connected. The type of rtspClient would identify it, but Disconnect clears that reference. A separate field is the honest place for this knowledge, and I want a comment in Disconnect saying that it is kept there on purpose.

The preference must be able to move back. If preferredTransport is RtpOverTcp and that attempt returns false, Connect still tries RTP over HTTP, and a success there stores RtpOverHttp. So a camera whose configuration changes costs one failed attempt, after which the new transport comes first. If both attempts return false, the field is left alone. A camera that is rebooting will most likely come back with the same settings, so forgetting the transport at that point would bring the useless first attempt back.

Exceptions need more care. Today an exception from the first client leaves Connect at once, and the fallback runs only on a false result. I keep that rule, but combined with a remembered transport it could create a trap: if the preferred RTP over TCP client throws every time, RTP over HTTP would never be tried again. ConnectOver therefore sets preferredTransport back to RtpOverHttp when anything throws, and then rethrows. The caller gets the same exception, and the next Connect begins with the normal order. This follows the pattern in Disconnect, which also tidies its state in a catch block before throwing.

I considered treating an exception as a failed attempt and going on to the other transport. That would change what callers get in cases that have nothing to do with reconnecting, for example a malformed port that makes Int32.Parse throw. It would also hide the first error behind the result of the second attempt. Resetting the preference solves the problem that the new state introduces without widening the meaning of a fallback.

The log message has to follow the order too. Its text currently names RTP over HTTP as the failed transport and RTP over TCP as the next one, which would be wrong when the roles are swapped. I turn the two names into format arguments. In the default order the resulting text is the same character for character, so anyone searching logs for it still finds it. In the reversed order the same sentence appears with the names exchanged.

One state visible to subclasses does change. After two false results today, rtspClient holds the RtspAudioVideoStream and port comes from the "554" default. When RTP over TCP was preferred and both fail, they instead reflect the RTP over HTTP attempt, because that one ran last. I think this is acceptable, since both fields have always described the most recent attempt. A subclass that relies on the concrete client type after a failure would still have to be checked. The first client is also still replaced without a call to CloseConnections, exactly as now; whether a failed Connect leaves anything open is a separate question.

The preference lives only in the source object. I do not store it in conParams or in any saved setting, because a newly created source may face a changed camera and starting with the default order is cheap and predictable. A static table keyed by address would cover new objects as well, but it would need locking and some rule for expiry, which is too much for this need. The comment at the top of the file and a summary on Connect should describe the new order, as the present description would otherwise be misleading.

Tests would need clients whose Connect result can be controlled, probably through a local RTSP stub that answers on chosen ports. They should pin down that a first connection tries HTTP and then TCP, that a reconnect after a TCP success makes a single attempt, and that a TCP failure then falls back to HTTP and changes the preference. Two more cases matter: two failures keep the preference, and an exception from the preferred TCP attempt reaches the caller while the following Connect starts with HTTP. The fallback message should be checked in both directions.

@@ -1,7 +1,8 @@
 /*
  * Opens an RTSP session, with a second client type as fallback, and turns received payloads into
- * video and sound frames. Connect tries one client on the address port or 80; if that fails, it
- * tries another on the address port or 554. ReceiveFrames then builds the frame sources and
+ * video and sound frames. The first Connect tries one client on the address port or 80; if that
+ * fails, it tries another on the address port or 554. Later calls start with the transport that
+ * connected last and fall back to the other one. ReceiveFrames then builds the frame sources and
  * registers three callbacks: video goes straight to the video source, and audio is routed by the
  * format the session reports.
  */
@@ -21,6 +22,18 @@
 	SoundFrameSource soundFrameSource;
 	protected bool UseMetadata = true;
 
+	/// <summary>
+	/// The ways of reaching the camera, each with its own client type and default port.
+	/// </summary>
+	enum RtspTransport
+	{
+		RtpOverHttp,
+		RtpOverTcp
+	}
+
+	// The transport that Connect tries first. It follows the last transport that connected.
+	RtspTransport preferredTransport = RtspTransport.RtpOverHttp;
+
 	public RtspFallbackSourceBase(ConnectionParameters conParams, SubStreamParameters subParams)
 		: base(conParams, subParams)
 	{
@@ -30,43 +43,25 @@
 		nalUnitValidator = new NalUnitValidator(syncCustUsage);
 	}
 
+	/// <summary>
+	/// Connects over the preferred transport and, if that attempt returns false, over the other one.
+	/// </summary>
 	protected override bool Connect(CancellationToken token)
 	{
 		base.Connect(token);
 
 		bool result = false;
 
-		port = Int32.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, Basic.Utils.Network.AddressPart.port, "80"));
-		if (conParams.IsSoundOn)
-		{
-			rtspClient = new RtspAudioVideoSource(
-				conParams.Login,
-				conParams.Password,
-				MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio
-				, host, port, Path2, conParams.IsNarrow, UseMetadata, conParams.IsIpv6Enabled);
-		}
-		else
-		{
-			rtspClient = new RtspAudioVideoSource(conParams.Login, conParams.Password, MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly, host, port, Path2, conParams.IsNarrow, UseMetadata, conParams.IsIpv6Enabled);
-		}
-		result = rtspClient.Connect();
-
-		// The log message calls the first attempt RTP over HTTP and the second RTP over TCP. The
-		// second client replaces the first in rtspClient, and its Connect result is what the
-		// method returns.
+		RtspTransport first = preferredTransport;
+		RtspTransport second = first == RtspTransport.RtpOverHttp ? RtspTransport.RtpOverTcp : RtspTransport.RtpOverHttp;
+		result = ConnectOver(first);
+
+		// The second client replaces the first in rtspClient, and its Connect result is what the
+		// method returns. When both attempts fail, preferredTransport keeps its value.
 		if (result == false)
 		{
-			Logger.Log(String.Format("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попытка подключения по RTP over TCP."));
-			port = Int32.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, Basic.Utils.Network.AddressPart.port, "554"));
-			if (conParams.IsSoundOn)
-			{
-				rtspClient = new RtspAudioVideoStream(conParams.Login, conParams.Password, MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio, host, port, Path2, conParams.IsNarrow, UseMetadata, conParams.IsIpv6Enabled);
-			}
-			else
-			{
-				rtspClient = new RtspAudioVideoStream(conParams.Login, conParams.Password, MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly, host, port, Path2, conParams.IsNarrow, UseMetadata, conParams.IsIpv6Enabled);
-			}
-			result = rtspClient.Connect();
+			Logger.Log(String.Format("Ошибка при подключении к камере по {0}, сейчас будет выполнена попытка подключения по {1}.", GetTransportName(first), GetTransportName(second)));
+			result = ConnectOver(second);
 		}
 
 
@@ -79,6 +74,8 @@
 		{
 			if (rtspClient != null)
 			{
+				// Only the client is dropped here. preferredTransport is kept on purpose, so that
+				// the next Connect starts with the transport that worked.
 				rtspClient.CloseConnections();
 				rtspClient = null;
 			}
@@ -90,6 +87,49 @@
 			rtspClient = null;
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Makes one connection attempt and remembers the transport if the attempt succeeds.
+	/// </summary>
+	bool ConnectOver(RtspTransport transport)
+	{
+		try
+		{
+			string defaultPort = transport == RtspTransport.RtpOverHttp ? "80" : "554";
+			port = Int32.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, Basic.Utils.Network.AddressPart.port, defaultPort));
+			rtspClient = CreateRtspClient(transport);
+			bool connected = rtspClient.Connect();
+			if (connected)
+			{
+				preferredTransport = transport;
+			}
+			return connected;
+		}
+		catch (Exception)
+		{
+			// An exception skips the fallback, so a preferred transport that keeps throwing would
+			// block the other one for good. The next Connect starts with the default order.
+			preferredTransport = RtspTransport.RtpOverHttp;
+			throw;
+		}
+	}
+
+	RtspClientBase12 CreateRtspClient(RtspTransport transport)
+	{
+		MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType streamType = conParams.IsSoundOn
+			? MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio
+			: MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly;
+		if (transport == RtspTransport.RtpOverHttp)
+		{
+			return new RtspAudioVideoSource(conParams.Login, conParams.Password, streamType, host, port, Path2, conParams.IsNarrow, UseMetadata, conParams.IsIpv6Enabled);
+		}
+		return new RtspAudioVideoStream(conParams.Login, conParams.Password, streamType, host, port, Path2, conParams.IsNarrow, UseMetadata, conParams.IsIpv6Enabled);
+	}
+
+	static string GetTransportName(RtspTransport transport)
+	{
+		return transport == RtspTransport.RtpOverHttp ? "RTP over HTTP" : "RTP over TCP";
 	}
 
 	protected override void ReceiveFrames(CancellationToken token)
